The GPS screen has text slots for the current, last and average location update duration, but nothing ever fills them. They keep whatever placeholder the layout gives them. So the screen cannot say how fresh the shown position is, or how often the location source delivers new readings. That is the first thing to check when the position looks stuck.

Please fill these three texts while the screen is open:
- time since the last new reading
- gap between the last two readings
- average gap over a configurable number of recent readings

They should clear while location is off and start fresh each time the screen opens.

Today the polling coroutine `UpdateInfo` runs about fifteen times a second. Each tick writes the horizontal and vertical accuracy, longitude, latitude and status texts, nudges the quality indicator, and calls `UpdateMessageText`. The class also declares `txtLastUpdateDuration`, `txtAvgUpdateDuration` and `txtCurrentUpdateDuration`, but no line assigns their `text`. They are wired in the scene and shown to the user, yet they say nothing.

The missing data is simple: how long since a new reading arrived, how long the previous gap was, and what the gap usually is. Those numbers tell a frozen fix apart from a slow one. The status text and quality indicator cannot do that.

The first question is what counts as a new reading. The file reaches the location only through `locationManager.Location` and its four shown fields. I'd rather not depend on a timestamp member I haven't checked exists there. The coroutine already builds the four strings every tick. So I join `txthAccuracy.text`, `txtvAccuracy.text`, `txtLongitude.text` and `txtLatitude.text` into one key, and treat any change of that key as a new reading.

This does not depend on whether the fields are floats or doubles. It also matches what the user sees: if nothing on screen changed, the screen does not claim an update. There are two costs. A real fix whose values match the previous one exactly is not counted. A change below the seventh decimal of a coordinate, with equal accuracies, is not counted either. For a diagnostic panel I accept both.

To measure, I keep three things: the time of the last new reading, the last measured gap, and a `Queue<float>` of recent gaps. `System.Collections.Generic` is already imported and so far unused. A new public `durationSamples` field, default 10, caps the queue length. The average is taken over that window rather than over the whole session, so it follows changes in rate instead of being dragged by old data. Values below one are clamped to one with `Mathf.Max`, so a zero or negative inspector value cannot empty the queue on every tick.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Gaps between readings are wall-clock facts about the device, not game time. The loop waits with `WaitForSeconds(1f / 15f)`, which stops while time scale is zero. So the measured gaps can only be as fine as the poll interval, about 0.067 seconds. The comment at that wait says so.

The first new reading after a reset only sets the baseline. Until a second reading arrives, the last and average texts have nothing to show. I use a negative value as "nothing measured", and `SetDurationText` turns it into "-". Any real value is written with one decimal and a unit, for example "1.2 s", using the invariant culture as the accuracy texts do.

When `locationManager.Status` is `Status.Off`, the tick calls `ResetUpdateDurations` instead of tracking. While off, the coordinates probably sit still. Counting that as one ever-growing "current" gap would hide the off state behind a large number, and would spoil the average once location returns. With the reset, all three texts read "-" while off, and measuring starts again from the first reading afterwards. `OnEnable` also resets before starting the coroutine. Reopening the screen then doesn't show a current duration that includes the time it was closed.

Simulated and running states are both tracked the same way. A simulated source that changes its position shows its own rate, which is useful when testing. A simulated source that never moves shows a growing current duration and "-" for the others. That is true of what it does.

There is one compatibility point. Some setups probably leave these three text slots unassigned, since nothing used them until now. Writing `.text` on an unassigned reference would throw inside the coroutine and stop every later refresh of the screen. So `SetDurationText` returns early when its target is null, and screens without these texts behave exactly as before. Nothing public changes apart from the new `durationSamples` field. `ToggleDisplay`, the message selection and the other texts stay as they are.

An example with the new lines: readings change at 10.0 s, 11.0 s and 13.0 s of realtime, rounded to ticks, and the display refreshes at 13.5 s. The current text reads "0.5 s", the last reads "2.0 s", and the average of the queued 1.0 and 2.0 reads "1.5 s". Under the present lines, all three texts keep their layout placeholder whatever happens. A second example: `durationSamples` is 2 and gaps 1.0, 2.0 and 3.0 arrive in that order. The queue keeps 2.0 and 3.0, so the average reads "2.5 s" rather than "2.0 s".

A test should cover these cases:
- "-" in all three texts before the first reading.
- Only the current text becoming a number after the first reading.
- The last and average texts appearing after the second reading.
- The window dropping the oldest gap once `durationSamples` is exceeded.
- Everything returning to "-" when status turns off.
- No exception when the three text references are null.

The header comment gains a sentence on the new timing, so it still describes everything the screen fills.

@@ -3,7 +3,8 @@
  * coroutine by its string name. The coroutine polls the LocationManager singleton about fifteen
  * times a second. It fills the accuracy, coordinate and status texts and feeds the quality
  * indicator. It then calls UpdateMessageText, which picks exactly one status message object from
- * the manager's status and quality.
+ * the manager's status and quality. Finally it times how long passes between changes of the shown
+ * reading and fills the current, last and average update duration texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,91 @@
     public QualityIndicator qualityIndicator;
 
     /// <summary>
+    /// Number of recent update durations averaged for the average duration text. Values below one
+    /// are treated as one.
+    /// </summary>
+    public int durationSamples = 10;
+
+    private readonly Queue<float> updateDurations = new Queue<float>();
+    private string lastReadingKey;
+    private float lastReadingTime = -1f;
+    private float lastUpdateDuration = -1f;
+
+    /// <summary>
     /// Shows or hides the detail panel. Each call inverts its own active state.
     /// </summary>
     public void ToggleDisplay()
     {
         infoContent.SetActive(!infoContent.activeSelf);
+    }
+
+    /// <summary>
+    /// Forgets every measured duration. The next reading only starts a new measurement.
+    /// </summary>
+    void ResetUpdateDurations()
+    {
+        updateDurations.Clear();
+        lastReadingKey = null;
+        lastReadingTime = -1f;
+        lastUpdateDuration = -1f;
+    }
+
+    /// <summary>
+    /// A reading counts as new when any shown value differs from the previous tick. The time since
+    /// the previous new reading is kept as the last duration and queued for the average.
+    /// </summary>
+    void TrackReading(string readingKey)
+    {
+        if (readingKey == lastReadingKey)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (lastReadingKey != null)
+        {
+            lastUpdateDuration = now - lastReadingTime;
+            updateDurations.Enqueue(lastUpdateDuration);
+            while (updateDurations.Count > Mathf.Max(1, durationSamples))
+            {
+                updateDurations.Dequeue();
+            }
+        }
+
+        lastReadingKey = readingKey;
+        lastReadingTime = now;
+    }
+
+    void UpdateDurationTexts()
+    {
+        float current = lastReadingTime >= 0f ? Time.realtimeSinceStartup - lastReadingTime : -1f;
+        float average = -1f;
+        if (updateDurations.Count > 0)
+        {
+            float sum = 0f;
+            foreach (float duration in updateDurations)
+            {
+                sum += duration;
+            }
+            average = sum / updateDurations.Count;
+        }
+
+        SetDurationText(txtCurrentUpdateDuration, current);
+        SetDurationText(txtLastUpdateDuration, lastUpdateDuration);
+        SetDurationText(txtAvgUpdateDuration, average);
+    }
+
+    /// <summary>
+    /// Writes seconds with one decimal, for example "1.2 s". A negative value means nothing was
+    /// measured yet and shows "-". Unassigned text fields are skipped.
+    /// </summary>
+    static void SetDurationText(Text target, float seconds)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        target.text = seconds < 0f ? "-" : seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
     }
 
 
@@ -109,6 +190,8 @@
     {
         // The coroutine is started by name so that StopCoroutine with the same string can stop it
         // in OnDisable.
+        // Durations from an earlier visit would include the time the screen was closed.
+        ResetUpdateDurations();
         StartCoroutine("UpdateInfo");
     }
 
@@ -150,9 +233,22 @@
                 qualityIndicator.percentage = quality + UnityEngine.Random.Range(-0.02f, 0.02f);
             
                 UpdateMessageText();
+
+                // Off clears the measurement, so the duration texts show "-" until readings
+                // arrive again.
+                if (locationManager.Status == Status.Off)
+                {
+                    ResetUpdateDurations();
+                }
+                else
+                {
+                    TrackReading(txthAccuracy.text + ";" + txtvAccuracy.text + ";" + txtLongitude.text + ";" + txtLatitude.text);
+                }
+                UpdateDurationTexts();
             }
 
-            // A wait of 1/15 second gives about fifteen refreshes per second.
+            // A wait of 1/15 second gives about fifteen refreshes per second. It also limits the
+            // measured update durations to that resolution.
             yield return new WaitForSeconds(1f / 15f);
         }
     }
